A raw pixel format code missing from the enumeration casts to it without complaint, and later shows up only as a bare decimal number. Callers need a checked conversion that refuses such codes, and the "no match" value, with an error stating the code in hex and its layout.

The enumeration is only a list of int values, and C# lets any int be cast to it. A camera code with no member here therefore becomes a value that looks valid and travels on until some switch fails to match it. If someone prints it at that point, they get a decimal number, which is hard to compare with hex pixel format tables. Unknown has a related problem: -1 is a defined member, so a plain IsDefined test accepts it although its comment says it is not a camera code.

I want the check to sit beside the enumeration, because the packing of these codes is knowledge that belongs here. A small static class with one conversion from int does that. Returning Unknown for unlisted codes would be the other obvious route, but it throws away the very number needed to diagnose the camera setting. An ArgumentException can carry the code in hex plus its colour class, bits per pixel and id. No member or value changes, so the image property that returns this type and the switch that matches on BayerBG14 behave as they do today. Code that casts directly gains nothing until it uses the conversion.

Take 0x01080999, which has no member. Today the cast succeeds and ToString gives 17303961. The conversion instead throws, saying that pixel format code 0x01080999 is not supported, with colour class 0x01, 8 bits per pixel and id 0x0999. For -2113142446 it returns CYCbCr420_8_YY_Cb_Cr_Planar, just as the cast does. Negative codes need care: the shifts extend the sign, so each field is masked, and X8 prints that same value as 0x820C0152.

For -1 the conversion throws too, with 0xFFFFFFFF in the text; the decoded fields mean little there, but the hex value is recognisable. The comment on Unknown also argues badly, since being non-zero does not rule out -1 when some codes are negative, so I restate it and mention the rejection. Tests should pin a positive code, a negative code, an unlisted code with its message, and -1. A caller holding the code as uint has to cast it unchecked first.

@@ -11,7 +11,8 @@
     public enum eStPixelFormatNamingConvention
     {
         /// <summary>
-        /// Not a camera code; every real code below is non-zero, so -1 can only mean "no match".
+        /// Not a camera code; no real code below equals -1, so it can only mean "no match".
+        /// StPixelFormatCode.ToPixelFormat rejects it.
         /// </summary>
         Unknown = -1,
         CJpeg = -2146959277,
@@ -288,4 +289,23 @@
         Pol1BayerRGXYC12p = -2129919919,   // ICS
         CYCbCr420_8_YY_Cb_Cr_Planar = -2113142446,    // ICS
     }
+
+    /// <summary>
+    /// Checked conversion from a raw pixel format code to its named value.
+    /// </summary>
+    public static class StPixelFormatCode
+    {
+        /// <exception cref="System.ArgumentException">The code is Unknown or has no name in the enumeration.</exception>
+        public static eStPixelFormatNamingConvention ToPixelFormat(int code)
+        {
+            eStPixelFormatNamingConvention format = (eStPixelFormatNamingConvention)code;
+            if (format != eStPixelFormatNamingConvention.Unknown && System.Enum.IsDefined(typeof(eStPixelFormatNamingConvention), format))
+            {
+                return format;
+            }
+            throw new System.ArgumentException(string.Format(
+                "Pixel format code 0x{0:X8} is not supported (colour class 0x{1:X2}, {2} bits per pixel, id 0x{3:X4}).",
+                code, (code >> 24) & 0xFF, (code >> 16) & 0xFF, code & 0xFFFF), "code");
+        }
+    }
 }
